The update confirmation names every headset cleanup candidate with its size on one comma-separated line. When a check finds many stray modules or loose files, that line gets very long and hard to read. It should name only the first few and summarise the rest with their count and combined size.

FormatCleanupSelection joins every candidate as "Title (size)" with ", " between them. The install flow puts the result after "remove " in the work list for the update confirmation. Nothing limits its length. Cleanup candidates are built from whatever sits on the headset outside the release, such as a stray module folder, and are grouped by top-level folder. A headset that has built up many old modules can therefore produce a confirmation line with dozens of entries. The user has to read all of it before agreeing to the update.

I want to keep the line but cap how many candidates it names. A private constant, MaxNamedCleanupCandidates, set to 5, sets the cap. The first that many candidates are named exactly as today. Anything beyond them folds into a single trailing entry: "and N more (size)". The size is FormatBytes applied to the sum of their SizeBytes, so the user still sees how much will be removed. I prefer this to a bare count, because the total size is what matters when deciding to remove files. I also prefer it to wrapping the line across several rows, which the work list probably does not expect. I keep the method's signature, so the call in the install flow still compiles. The sum probably has the same numeric type as SizeBytes, which FormatBytes already takes.

Edge cases: an empty array still gives "", and any selection of five or fewer gives exactly the same text as now. With three candidates, "A (1 KB), B (2 KB), C (3 KB)" stays as it is. With seven candidates, today's output lists all seven. With the cap it lists the first five, then "and 2 more (…)" with the sixth and seventh sizes added together. The order follows the array, so the named ones are the first in the selection. The doc comment has to describe the fold.

A test should pin down three things. At exactly the cap, the output matches the old format. One above the cap gives "and 1 more" with that candidate's size. Several above the cap give the right count and summed size.

@@ -13,6 +13,9 @@
 
 public partial class MainWindow
 {
+    /// <summary>How many cleanup candidates the update confirmation names before folding the rest together.</summary>
+    private const int MaxNamedCleanupCandidates = 5;
+
     /// <summary>
     /// The whole check runs inside RunAsync. An exception leaves the Checking state, releases adb
     /// and shows the error.
@@ -169,8 +172,20 @@
 
     /// <summary>
     /// Produces one comma-separated line naming each candidate with its formatted size. This is
-    /// used in the update confirmation.
+    /// used in the update confirmation. Beyond MaxNamedCleanupCandidates, the remaining
+    /// candidates are folded into one "and N more" entry with their combined size, so the line
+    /// stays readable.
     /// </summary>
-    private static string FormatCleanupSelection(CleanupCandidate[] candidates) =>
-        string.Join(", ", candidates.Select(candidate => $"{candidate.Title} ({FormatBytes(candidate.SizeBytes)})"));
+    private static string FormatCleanupSelection(CleanupCandidate[] candidates)
+    {
+        var named = candidates.Take(MaxNamedCleanupCandidates)
+            .Select(candidate => $"{candidate.Title} ({FormatBytes(candidate.SizeBytes)})");
+        if (candidates.Length <= MaxNamedCleanupCandidates)
+        {
+            return string.Join(", ", named);
+        }
+
+        var rest = candidates.Skip(MaxNamedCleanupCandidates).ToArray();
+        return string.Join(", ", named.Append($"and {rest.Length} more ({FormatBytes(rest.Sum(candidate => candidate.SizeBytes))})"));
+    }
 }
